When the unit answers the capability query with a PTZ id that is empty, non-numeric or too large for an integer, GetPtzCaps throws instead of reporting a failure. Such a reply should produce a unit error on the response, leave the current PTZ id alone, and skip the model-specific step.

GetPtzCaps passes the text the unit returned for PtzId straight to Int32.Parse, and the comment above that call admits it throws on a non-numeric id. The summary promises something else: on failure, UnitError is set on responseMsg and the method stops before the specific step. A malformed id breaks that promise, because the exception leaves the iterator before UnitError is written to responseMsg. What happens next depends on how SafeIterativeTask treats exceptions; it probably contains them, but the caller still would not get a status from this method explaining what went wrong.

The id comes from a device over the network, so a bad value is ordinary invalid input and belongs on the same path as any other failed reply. I prefer Int32.TryParse to catching exceptions around Parse: it covers bad format and overflow in one test, and it reads the text under the same default integer rules, so every id accepted today is still accepted. Falling back to the default of 1 is tempting but wrong, since later commands could then address the wrong PTZ while the capability query looked successful.

With "3", the present code stores 3 in m_ptzId, publishes it as the internal PtzId capability and goes on to GetPtzCaps_Specific; the new code does the same. With "abc", the present code throws a FormatException, and with "99999999999" an OverflowException. Both now trace the offending text, set UnitError with a message about an invalid PTZ id, and end the iterator. An empty value takes the same route.

TryParse writes 0 to its out argument when it fails, so I parse into a local and assign m_ptzId only on success; otherwise a bad reply would replace a usable id with 0. Negative numbers parse today and I leave that alone, as nothing here says which range is valid. The summary needs to spell out the non-integer case. Tests should pin a valid id, a non-numeric one and an oversized one, checking in the bad cases that the status is UnitError, m_ptzId is unchanged and GetPtzCaps_Specific is never run.

@@ -456,8 +456,9 @@
         /// <summary>
         /// Fills ptzCaps for one PTZ instance and starts with auto-focus reported as unsupported.
         /// It then asks the unit for "ptzinfo" to learn the PTZ id, and only after that runs the
-        /// model-specific capability step. On failure it sets UnitError on responseMsg and stops
-        /// before the specific step.
+        /// model-specific capability step. If the query fails, or the reply carries no id or one
+        /// that is not a valid integer, it sets UnitError on responseMsg and stops before the
+        /// specific step; m_ptzId then keeps its previous value.
         /// </summary>
         public IEnumerator<ITask> GetPtzCaps(ResponseMsg responseMsg, EntityCapsConfiguration ptzCaps)
         {
@@ -487,9 +488,19 @@
                 yield break;
             }
 
-            // Int32.Parse throws if the unit returns a non-numeric id; a parsed id replaces the
-            // default of 1 and is also published as the internal PtzId capability.
-            m_ptzId = Int32.Parse(internalRespMsg.ParamsList.GetValue(QuaretiaMsgParam.PtzId));
+            // Parsed into a local because TryParse writes 0 to its out argument on failure, which
+            // must not overwrite the id currently in use.
+            String ptzIdValue = internalRespMsg.ParamsList.GetValue(QuaretiaMsgParam.PtzId);
+            if (!Int32.TryParse(ptzIdValue, out Int32 ptzId))
+            {
+                DebugTrace.Error(UnitDriverID.Quaretia, m_unitGuid, String.Format("Unit returned an invalid PTZ id: '{0}'.", ptzIdValue));
+                responseMsg.SetErrorInfo(StatusCode.UnitError, "Unit returned an invalid PTZ id.");
+                yield break;
+            }
+
+            // A parsed id replaces the default of 1 and is also published as the internal PtzId
+            // capability.
+            m_ptzId = ptzId;
             ptzCaps.InternalCapabilities.UpdateOrAdd(ParameterType.PtzId, m_ptzId);
 
             // Reached only after the id is known, so the subclass can rely on m_ptzId holding the
